A menu entry's MSBuild target can hold several targets, such as "Clean;Build", but the domain object only exposes that raw string. Code that wants the individual names has to split and clean it itself. Expose the separate target names, ignoring blanks and surrounding whitespace.

Today a Target keeps its MSBuild target in a single string. MSBuildTarget returns it unchanged and accepts any value through its setter. The registry provider writes that string both into the stored settings and straight after "/t:" on the command line. That means a user can already enter several targets, because MSBuild accepts a list separated by semicolons or commas after /t:. The domain object itself has no notion of this. Any code that wants to show, check or count the targets a menu entry runs has to repeat the splitting logic. Each copy risks disagreeing with the others about separators and whitespace.

I want to keep MSBuildTarget exactly as it is. The provider stores and uses it verbatim, so the registry format and the generated command stay the same. Instead I add a read-only property next to it that computes the list from the stored string on every call. I am not adding a second field kept in sync by the setter, because it could drift, and the setter has its own behaviour around the modified flag that I do not want to touch. I am not turning the target into a list either, because that would change the constructor that the provider and the facade call.

The split uses both ';' and ',' with StringSplitOptions.RemoveEmptyEntries. Each piece is then trimmed and dropped if nothing is left, so whitespace-only entries vanish too. A null target gives an empty array instead of throwing. This needs using directives for System (StringSplitOptions) and System.Collections.Generic (List), since the file has none yet.

Some examples. "Clean; Build" gives the two names "Clean" and "Build". "Rebuild" gives a single "Rebuild". " ; ," gives an empty array. In every case MSBuildTarget still returns the original string, e.g. "Clean; Build" with its space. A test should cover mixed separators, stray whitespace, doubled separators and a null target. It should also assert that reading the new property never sets the modified flag.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Valnorex.MSBuildShellExtension.DomainModel {
 	/// <summary>
 	/// Represents a context menu target for MSBuild.
@@ -53,6 +56,27 @@
 		}
 
 		/// <summary>
+		/// Gets the individual MSBuild target names contained in MSBuildTarget. MSBuild accepts
+		/// several targets separated by semicolons or commas; surrounding whitespace and empty
+		/// entries are ignored.
+		/// </summary>
+		public string[] MSBuildTargetNames {
+			get {
+				if (target == null) {
+					return new string[0];
+				}
+				List<string> names = new List<string>();
+				foreach (string name in target.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+					string trimmed = name.Trim();
+					if (trimmed.Length > 0) {
+						names.Add(trimmed);
+					}
+				}
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Verbosity to run MSBuild with.
 		/// </summary>
 		public Verbosity Verbosity {
